The cutting board party script repeats itself in ways that make small tuning changes error-prone. All four off-stage points spell out the same x offset and restate the height and depth of their on-stage partners. Both states carry their own copy of the same countdown, and the backdrop fade is written out in full twice. Please tidy this so that each of these facts is stated once. Positions, public names, timing, fades and the order of events must stay exactly as they are, because this is cleanup only.

The script states several facts more than once, and the repetition falls into three groups: the stage positions, the countdown in _update, and the backdrop fade. None of them is wrong today. The cost shows up on the next adjustment, when someone has to find every copy and keep them in agreement. I want each fact to have one home while everything a player sees stays the same.

The positions are the clearest case. There are four ON points and four OFF points, and every one starts from -ConstantsApp.STAGE_CENTER_X. The OFF points all subtract 200 from it, so that offset appears four times. Each OFF point also retypes the y and z of its ON partner. The comment above them says each pair differs only in x, but nothing in the code enforces that. The comment is a promise the reader has to check by eye.

It is easy to see how that promise breaks. If someone raises _CORN_ON from 245 to 255 and overlooks _CORN_OFF, the corn no longer has the same height at both ends. Its path would then probably slope instead of running level, and nothing would flag it. Deriving the OFF point from the ON point removes that possibility, because there is no second height to forget.

So I give the shared origin and the shared off-stage x a private static field each, and build each OFF point with a small static helper that takes the ON point and swaps in the off-stage x. The eight public fields keep their names, their type and their readonly modifier, since other scripts may read them. Only their initializers change.

There is one trap in this. C# runs static field initializers in textual order, so _ORIGIN_X has to come before _OFF_X, and both have to come before the points. Each ON point also has to precede the OFF point derived from it. If _OFF_X sat below the points, the helper would read zero and every character would wait at x 0 without any compiler error. I put the fields first and say why in the comment, because a later reordering would otherwise look harmless.

To check with numbers, suppose STAGE_CENTER_X is 500. At present _APPLE_ON comes out as (-75, 275, -5) and _APPLE_OFF as (-700, 275, -5). Under the new lines _ORIGIN_X is -500 and _OFF_X is -700. The apple's ON point is -500 + 425, which is -75 again, and its OFF point takes -700 along with the 275 and -5 copied from the ON point. The corn gives (-185, 245, -4) and (-700, 245, -4) either way.

The countdown is the second group. In _update the PARTY case and the END case each test that _timer is above zero, subtract dt, and test whether it has reached zero or less. The only real difference between them is what happens on expiry: PARTY moves to END, and END completes the script. That difference is currently buried three levels deep, inside two identical wrappers.

I move the countdown in front of the switch. If _timer is zero or less the method returns, otherwise it subtracts dt, and if time remains it returns again. The switch then runs only on the update in which the countdown expires, and each case holds just its own outcome. The call to base._update stays first, so it still happens on every update, including those where no countdown is running.

The boundaries need to match exactly. The present guard enters on _timer > 0, and the early return on _timer <= 0 is its complement. The present expiry test is _timer <= 0 after the subtraction, and returning on _timer > 0 complements that too. Landing exactly on zero therefore still counts as expired. With a timer of 2.5 and a dt of 0.5, the fifth update reaches 0 and enters END in both forms, and two more updates of 0.5 bring the 1.0 second countdown to 0 and complete the script.

A long frame deserves a look as well. If dt is 5 while PARTY has 2.5 left, the present code drops to -2.5 and switches to END, which sets the timer to 1.0 afresh. The overshoot is discarded and END is not processed until the next update. The new form does the same, because the subtraction happens once per call and the switch selects one case on the state held at that moment. Carrying the overshoot forward might be defensible, but it would change the timing, so I leave it alone.

The third group is the fade. Both states call the tweener on _background with a fresh dictionary holding an alpha entry, the same true flag and the same linear easing. Only the target and the duration vary: 0.75 over 0.4 seconds for PARTY, and 0 over 0.2 seconds for END. A private method taking those two values leaves the state code saying what it wants. Each call still builds its own dictionary, so the tweens share no data, and each fade stays at the same point in its state's sequence.

I considered going further and putting the four characters in a list, so that calls such as leave could be made in a loop. They are held as separately typed characters, and a loop would need a common type offering those methods. That may exist, but it would have to be checked first, and the loop would also need each character paired with its points. I also considered a table of states with durations and follow-ups, but for two states that would be more machinery than the repetition it replaces.

Nothing outside has to change. The script is registered through its type in the script constants, and neither the class name nor the constructor signature moves. The new fields and methods are all private. The existing comments about the 2.5 and 1.0 second example and about END not waiting for the fade remain true, so I keep them beside the lines they describe. The comment on the positions is rewritten to describe the derivation.

A test should pin down the results more than the structure. For the points, it should assert that all four OFF values share one x, 200 below the negated stage centre, and that each matches its ON partner in y and z. For the timing, it should step the script with a fixed dt and check that END begins on the fifth half-second update and completion comes on the seventh. One oversized dt should also show that a single update never passes through both states.

@@ -29,21 +29,30 @@
 	private float 			_timer;
 
 	/// <summary>
-	/// All positions are offsets from -STAGE_CENTER_X. The ON points lie 50 to 425 units to the
-	/// right of it, and each OFF point sits 200 units to the left of it. Each OFF point keeps its
-	/// ON point's y and z, so every pair differs only in x.
+	/// The x that every position below is measured from. This field and _OFF_X must stay above the
+	/// points, because static fields are initialized in the order they are written.
 	/// </summary>
-	public static readonly Vector3 _APPLE_ON 		= new Vector3 (-ConstantsApp.STAGE_CENTER_X + 425, 275, -5);
-	public static readonly Vector3 _APPLE_OFF 		= new Vector3 (-ConstantsApp.STAGE_CENTER_X - 200, 275, -5);
+	private static readonly float _ORIGIN_X 		= -ConstantsApp.STAGE_CENTER_X;
+	/// <summary>
+	/// The x shared by all OFF points, 200 units to the left of _ORIGIN_X.
+	/// </summary>
+	private static readonly float _OFF_X 			= _ORIGIN_X - 200;
+
+	/// <summary>
+	/// The ON points lie 50 to 425 units to the right of _ORIGIN_X. Each OFF point is derived from
+	/// the ON point written just before it, so every pair differs only in x.
+	/// </summary>
+	public static readonly Vector3 _APPLE_ON 		= new Vector3 (_ORIGIN_X + 425, 275, -5);
+	public static readonly Vector3 _APPLE_OFF 		= _getOffPoint (_APPLE_ON);
 	
-	public static readonly Vector3 _TOMATO_ON 		= new Vector3 (-ConstantsApp.STAGE_CENTER_X + 180, 275, -5);
-	public static readonly Vector3 _TOMATO_OFF 		= new Vector3 (-ConstantsApp.STAGE_CENTER_X - 200, 275, -5);
+	public static readonly Vector3 _TOMATO_ON 		= new Vector3 (_ORIGIN_X + 180, 275, -5);
+	public static readonly Vector3 _TOMATO_OFF 		= _getOffPoint (_TOMATO_ON);
 	
-	public static readonly Vector3 _CORN_ON 		= new Vector3 (-ConstantsApp.STAGE_CENTER_X + 315, 245, -4);
-	public static readonly Vector3 _CORN_OFF 		= new Vector3 (-ConstantsApp.STAGE_CENTER_X - 200, 245, -4);
+	public static readonly Vector3 _CORN_ON 		= new Vector3 (_ORIGIN_X + 315, 245, -4);
+	public static readonly Vector3 _CORN_OFF 		= _getOffPoint (_CORN_ON);
 	
-	public static readonly Vector3 _BROCCOLI_ON 	= new Vector3 (-ConstantsApp.STAGE_CENTER_X + 50, 260, -4);
-	public static readonly Vector3 _BROCCOLI_OFF 	= new Vector3 (-ConstantsApp.STAGE_CENTER_X - 200, 260, -4);
+	public static readonly Vector3 _BROCCOLI_ON 	= new Vector3 (_ORIGIN_X + 50, 260, -4);
+	public static readonly Vector3 _BROCCOLI_OFF 	= _getOffPoint (_BROCCOLI_ON);
 
 	public ScriptFreePlayRandomCuttingBoard5(WorldMode pWorld) : base(pWorld)
 	{
@@ -71,6 +80,14 @@
 		_setScriptState (_SCRIPT_STATE.PARTY);
 	}
 
+	/// <summary>
+	/// Returns the off-stage partner of an ON point: the same y and z, with x moved to _OFF_X.
+	/// </summary>
+	private static Vector3 _getOffPoint( Vector3 pOnPoint )
+	{
+		return new Vector3 (_OFF_X, pOnPoint.y, pOnPoint.z);
+	}
+
 	public override void dispose()
 	{
 		// Every element is flagged for deletion before base.dispose runs. The references are
@@ -94,35 +111,27 @@
 	{
 		base._update( dt );
 		
+		if (_timer <= 0) return;
+
+		// For example, entering PARTY sets the timer to 2.5. With a dt of 0.5, the fifth
+		// update brings it to 0 and switches to END, which restarts the count at 1.0.
+		_timer -= dt;
+		if (_timer > 0) return;
+
+		// The countdown has just expired, so each case holds only what follows its state.
 		switch (_state)
 		{
 		case _SCRIPT_STATE.PARTY:
 			
-			if (_timer > 0)
-			{
-				_timer -= dt;
-				// For example, entering PARTY sets the timer to 2.5. With a dt of 0.5, the fifth
-				// update brings it to 0 and switches to END, which restarts the count at 1.0.
-				if (_timer <= 0)
-				{
-					_setScriptState(_SCRIPT_STATE.END);
-				}
-			}
+			_setScriptState(_SCRIPT_STATE.END);
 			
 			break;
 			
 		case _SCRIPT_STATE.END:
 			
-			if (_timer > 0)
-			{
-				_timer -= dt;
-				if (_timer <= 0)
-				{
-					// END does not wait for the leave calls or the fade to finish; completion
-					// comes only from the 1-second timer.
-					_setScriptComplete();
-				}
-			}
+			// END does not wait for the leave calls or the fade to finish; completion
+			// comes only from the 1-second timer.
+			_setScriptComplete();
 			
 			break;
 		}
@@ -135,7 +144,7 @@
 		{
 		case _SCRIPT_STATE.PARTY:
 			
-			_world.getTweener().tween( _background, 0.4f, new System.Collections.Generic.Dictionary<string, float> { {"alpha", 0.75f } }, true, EASE.LINEAR );
+			_fadeBackground( 0.75f, 0.4f );
 			
 			ConstantsEvent.requestAnimation( CHARACTER.CARROT, SPINE_ANIM.CarrotGameplayCharacter_dance, true );
 			
@@ -158,12 +167,20 @@
 			_cornCharacter.leave( _CORN_OFF );
 			// Fades the backdrop from 0.75 back to 0 over 0.2 seconds, well inside END's 1-second
 			// timer.
-			_world.getTweener().tween( _background, 0.2f, new System.Collections.Generic.Dictionary<string, float> { {"alpha", 0 } }, true, EASE.LINEAR );
+			_fadeBackground( 0, 0.2f );
 			
 			_timer = 1.0f;
 			
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Fades the backdrop linearly to pAlpha over pDuration seconds.
+	/// </summary>
+	private void _fadeBackground( float pAlpha, float pDuration )
+	{
+		_world.getTweener().tween( _background, pDuration, new System.Collections.Generic.Dictionary<string, float> { {"alpha", pAlpha } }, true, EASE.LINEAR );
 	}
 
 	/// <summary>
